A lock that sees a steady stream of writers can keep its readers out indefinitely. Whenever a writer leaves and another is queued, the next writer gets the lock, however long readers have been waiting.

Let whoever creates the lock pass a whole number to the constructor: how many times in a row the lock may go from one writer to the next while readers wait. Once that is used up, the waiting readers go first. Zero lets them in as soon as a writer leaves; a negative number is rejected with ArgumentOutOfRangeException. Locks created without a number must behave exactly as today.

The present rule sits in the writer's Dispose. Under the monitor it asks one question first: is _WaitingWriterQueue.Count greater than 0? If so, the write lock passes straight to the oldest queued writer and _Status stays -1. Nothing in that condition looks at _WaitingReaderCount, so waiting readers have no influence on the choice. They are woken only when a writer leaves and finds the writer queue empty.

The entry side pushes the same way. EnterReadLockAsync lets a reader in directly only when _Status is at least 0 and no writer is queued, and its comment says this exists so writers are not starved. That protection is sensible, but it has no counterpart. If writers arrive at least as fast as they leave, the queue never drains, and a reader blocked on its event has no upper bound on its wait.

I take one concrete case. W1 holds the lock, R1 is waiting, and W2 and W3 are queued in that order. Under the present lines W1 leaves with a count of 2 and W2 gets the lock; W2 leaves with a count of 1 and W3 gets it; only when W3 leaves with an empty queue is R1's turn. If W4 queues before W3 leaves, R1 is passed over again, and that can repeat for as long as writers keep coming.

Flipping the order of the two checks for everyone would cure this, but it would also change which thread runs next in every existing lock. Some callers probably lean on writers going first, perhaps to get a burst of updates in before anyone reads. So the behaviour has to be something the creator of the lock asks for, with the parameterless constructor keeping the present order.

A plain on/off switch is the other obvious form. It would only offer the extreme where readers go after every single writer, which breaks up bursts of writes that are cheaper to run together. A number covers that extreme as 0 and also allows a compromise such as 3 or 10. It costs one extra counter, and the bound it states is easy to reason about: this many writer-to-writer hand-overs while readers wait, and no more.

A time-based rule would be closer to what a reader feels, but it would bring a clock into a class whose decisions rest purely on counts held under one monitor. It would also make the order depend on scheduling, and so hard to test. Counting hand-overs is deterministic, and the only moment the count matters is when a writer leaves, where the monitor is already held.

I store the limit as a nullable int, _MaxWriterHandovers, with null meaning no limit. Using int.MaxValue as a stand-in for unlimited would be almost right, but a counter compared against it could in principle reach it or wrap, and the default must not change at all. With null, AreReadersDue answers false before it looks at anything else, and CountWriterHandover does nothing, so the writer branch is taken under exactly the same condition as now.

The counter, _WriterHandoverCount, should measure how often the current waiting readers have been passed over, not how many writers have run. So it goes up only when a writer hands over to another writer while _WaitingReaderCount is above 0. Writers that follow one another with no reader around cost nothing. Otherwise a reader arriving at the end of a long run of writers would inherit a used-up count, and the promised number of hand-overs would not mean much.

The reset belongs where the waiting batch is admitted, next to _WaitingReaderCount going back to 0. From that point any reader that has to wait belongs to a new batch, which deserves a fresh count. Since these waits have no way to give up, the batch ends only by being admitted, so this single reset is enough. The counter also never climbs past the limit: once it equals the limit and readers are waiting, the next departing writer admits them instead of counting further.

Back to W1, R1, W2 and W3, now with a limit of 1. W1 leaves with the count at 0; 0 is not at least 1, so W2 gets the lock and the count becomes 1. W2 leaves, 1 is at least 1, readers are due, and R1 is admitted with W3 still queued and the count back at 0. With a limit of 0 the first departure already admits R1, because 0 is at least 0. Without a limit, the order is W2, W3, R1, as before.

The new situation to think through is a reader batch running while writers are still queued. The entry condition copes with it already: a queue count above 0 makes later readers wait, so the admitted batch cannot keep growing and starve W3 in turn. The last reader to leave must then give the lock to the oldest queued writer. Queued writers behind active readers are already possible today, so that hand-over path should exist, and it is worth confirming as part of this work.

One more edge is a limit of 0 with no reader waiting. AreReadersDue checks _WaitingReaderCount before comparing, so it returns false and the queued writer gets the lock. Without that check, the departing writer would skip the writer branch with nobody to admit, and a queued writer could be left blocked beside a lock that looks free. Whenever the writer branch is skipped while writers are queued, there is therefore at least one reader to wake.

The constructor that takes the limit chains to the parameterless one, so the cached releasers are still created in one place. A negative number has no meaning, and would silently act like 0 in the comparison, so it is better refused with ArgumentOutOfRangeException naming the parameter. Upgrading costs callers nothing: the existing constructor keeps its signature, and neither enter method changes its signature or what it returns.

Tests should pin the order for W1, R1, W2 and W3 with no limit, with 0 and with 1, and check that a second batch gets a full count after the first is admitted. A case with a limit of 0 and only writers should show that every writer still gets through, and -1 should throw. The delicate part is making sure each thread is really waiting before the next one arrives; the test probably has to poll the thread state, since the enter methods give no signal when they start to block.

@@ -6,6 +6,10 @@
  * while readers that wait together share one event, which a releasing writer signals to admit them
  * as a batch. The blocking happens in the releaser constructors, outside the monitor, and the
  * releasers dispose the events once their holders leave.
+ *
+ * A leaving writer prefers the next queued writer to the waiting readers. A lock created with a
+ * hand-over limit does so only that many times in a row while readers wait; after that the readers
+ * are admitted first, and the queued writers follow once that batch has left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +45,23 @@
         /// </summary>
         private int                                     _WaitingReaderCount;
         private int                                     _Status;
+        /// <summary>
+        /// How many times in a row the lock may pass from writer to writer while readers wait.
+        /// Null means there is no limit, so queued writers always go before waiting readers.
+        /// </summary>
+        private readonly int?                           _MaxWriterHandovers;
+        /// <summary>
+        /// Number of times the readers attached to _WaitingReader have been passed over by a
+        /// writer-to-writer hand-over. Only kept when there is a limit, and back to 0 as soon as
+        /// the batch is admitted.
+        /// </summary>
+        private int                                     _WriterHandoverCount;
         
         //-------------------------------------------------------------------------
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ReaderWriterLooseLock"/> class.
+        /// Initializes a new instance of the <see cref="ReaderWriterLooseLock"/> class in which
+        /// queued writers always go before waiting readers.
         /// </summary>
         public ReaderWriterLooseLock()
         {
@@ -53,6 +69,29 @@
             this._WriterReleaser = new WriterReleaser(this, null);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReaderWriterLooseLock"/> class that limits
+        /// how often queued writers may go before waiting readers.
+        /// </summary>
+        /// <param name="intMaxWriterHandovers">
+        /// How many times in a row the lock may pass from one writer to the next while readers
+        /// wait. With 0 the waiting readers are admitted as soon as any writer leaves.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ReaderWriterLooseLock(int intMaxWriterHandovers)
+            : this()
+        {
+            if (intMaxWriterHandovers < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intMaxWriterHandovers),
+                    intMaxWriterHandovers,
+                    "The number of writer hand-overs cannot be negative.");
+            }
+
+            this._MaxWriterHandovers = intMaxWriterHandovers;
+        }
+
         //-------------------------------------------------------------------------
 
         /// <summary>
@@ -66,7 +105,9 @@
             lock (this._WaitingWriterQueue)
             {
                 // A queued writer blocks new readers even while readers are active, so writers are
-                // not starved.
+                // not starved. The same check keeps later readers from joining a batch that was
+                // admitted ahead of queued writers. The opposite case, readers starved by a run
+                // of writers, is dealt with when a writer leaves.
                 if (this._Status >= 0 && this._WaitingWriterQueue.Count == 0)
                 {
                     this._Status++;
@@ -118,6 +159,38 @@
 
         //-------------------------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether a leaving writer has to admit the waiting readers even though other
+        /// writers are queued. Must be called under the monitor.
+        /// </summary>
+        /// <returns><c>true</c> if readers wait and their hand-over limit is used up.</returns>
+        private bool AreReadersDue()
+        {
+            if (!this._MaxWriterHandovers.HasValue)
+                return false;
+
+            // Without a waiting reader there is no one to admit, so the queued writer must get the
+            // lock even when the limit is 0.
+            if (this._WaitingReaderCount == 0)
+                return false;
+
+            return this._WriterHandoverCount >= this._MaxWriterHandovers.Value;
+        }
+
+        /// <summary>
+        /// Records that the lock passes from one writer to the next. Must be called under the
+        /// monitor.
+        /// </summary>
+        private void CountWriterHandover()
+        {
+            // Only hand-overs that pass over a waiting reader count, so a reader arriving after a
+            // long run of writers does not find the limit already used up.
+            if (this._MaxWriterHandovers.HasValue && this._WaitingReaderCount > 0)
+                this._WriterHandoverCount++;
+        }
+
+        //-------------------------------------------------------------------------
+
         private struct ReaderReleaser : IDisposable
         {
             //-------------------------------------------------------------------------
@@ -202,9 +275,14 @@
             {
                 lock (this._Lock._WaitingWriterQueue)
                 {
-                    // If there is a writer waiting for the writer lock, yield to him
-                    if (this._Lock._WaitingWriterQueue.Count > 0)
-                    {
+                    // If there is a writer waiting for the writer lock, yield to him, unless the
+                    // waiting readers have been passed over as often as the limit allows. They are
+                    // then admitted below with the writers still queued, and the last of them to
+                    // leave hands the lock to the oldest writer.
+                    if (this._Lock._WaitingWriterQueue.Count > 0 && !this._Lock.AreReadersDue())
+                    {
+                        this._Lock.CountWriterHandover();
+
                         // The write lock passes straight to the oldest queued writer and _Status
                         // stays -1.
                         var Event = this._Lock._WaitingWriterQueue.First.Value;
@@ -223,6 +301,8 @@
                         // last and must dispose the shared event.
                         this._Lock._WokenReaderCounts[Event] = this._Lock._WaitingReaderCount;
                         this._Lock._WaitingReaderCount  = 0;
+                        // This batch has had its turn, so the next one starts with a full limit.
+                        this._Lock._WriterHandoverCount = 0;
                         // Cleared so readers arriving later create a new event instead of joining
                         // one that is already signaled.
                         this._Lock._WaitingReader       = null;
